The current-forecast test only ever sends a wind of 90 degrees, so the only compass point it checks is east. A mapping that is wrong for any other heading, or that breaks just short of a full circle, would still pass. We want the wind direction checked around the whole compass, including the return to north, without weakening what is already checked.

The current-forecast test serves one canned reply whose wind has deg 90, and expects WindDirection to be "E". That is one point on the circle. A mapping that always answers "E" satisfies it, and so does one that has south and west swapped. The wind is reported in degrees and shown as letters, so the conversion has several distinct outcomes, and a single sample says little about it.

The mapping itself lives outside this class, so I check it the way the present test does: through a reply from the local server and GetForecastTodayAsync. Calling a conversion helper directly would tie the test to an internal name and skip the reading of the deg field. The degrees are the only part of the reply that needs to vary, so a theory over degrees and expected letters fits better than a separate fact per heading. To avoid a second copy of the JSON, the reply moves into a small CurrentReply method that takes the degrees. The existing test asks it for 90 and receives the same text as before, so its assertions on wind speed, direction, icon and rain keep their meaning. Its comment about dt has to follow, because the number 86400 then sits in the shared reply and not in the test body.

For the values I take the centres of the eight main headings other than east, which the existing test already covers, and add 359. At a centre the answer does not depend on whether the mapping works in eight or sixteen steps: 45 is "NE" and 225 is "SW" either way. I avoid boundary values such as 22 or 23 degrees, because they would pin a resolution that nothing here establishes. 359 is the interesting one. It rounds up to a full circle, so an implementation that indexes a table of headings has to wrap there or hold a second north at the end. The expected letters are the usual English ones, and the mapping probably produces them, given the "E" at 90; that still has to be confirmed by running the cases.

As an example, a reply with deg 270 is never served by the current-forecast test today, so a mapping that returned "E" for it would go unnoticed. With the theory, 270 must give "W", and the same faulty mapping fails. Likewise 359 must give "N", where a table lookup running past its end would throw and fail that case.

The new cases ask for "en" where the existing test asks for "es". West is abbreviated differently in Spanish, and I do not want these cases to depend on whether the letters are localised. Each case starts its own LocalServer and goes through Api, which sets Constants.WEATHERURL before building the singleton, so every case should reach its own server in the same way as the present test.

@@ -26,14 +26,20 @@
             return new WeatherForcastApi(singleton, new WeatherHelper(singleton));
         }
 
+        // A current-weather reply in which only the wind direction varies. dt is in seconds since
+        // the Unix epoch, so 86400 is 1970-01-02.
+        private static string CurrentReply(int degrees)
+        {
+            return "{\"dt\":86400,\"weather\":[{\"id\":800,\"description\":\"clear sky\",\"icon\":\"01d\"}]," +
+                "\"main\":{\"temp\":2.5,\"humidity\":81},\"wind\":{\"speed\":3.5,\"deg\":" + degrees + "}}";
+        }
+
         [Fact]
         public async Task Current_forecast_is_mapped_from_the_reply()
         {
-            // dt is in seconds since the Unix epoch: 86400 is one day, hence the 1970-01-02 date
-            // checked below. The reply has no rain data, and ChanceOfRain is expected to be 0.
-            using var server = new LocalServer(call => (200,
-                "{\"dt\":86400,\"weather\":[{\"id\":800,\"description\":\"clear sky\",\"icon\":\"01d\"}]," +
-                "\"main\":{\"temp\":2.5,\"humidity\":81},\"wind\":{\"speed\":3.5,\"deg\":90}}"));
+            // The reply is dated one day after the Unix epoch, hence the 1970-01-02 date checked
+            // below. It has no rain data, and ChanceOfRain is expected to be 0.
+            using var server = new LocalServer(call => (200, CurrentReply(90)));
 
             var forecast = await Api(server).GetForecastTodayAsync(new ForcastRequest("es", true, false, "2643743"));
 
@@ -47,6 +53,26 @@
             Assert.Equal("E", forecast.WindDirection);
             Assert.Equal(WeatherType.Sunny, forecast.Icon);
             Assert.Equal(0, forecast.ChanceOfRain);
+        }
+
+        // East is covered above. The other values are the centres of their headings, except 359,
+        // which must come round to north again.
+        [Theory]
+        [InlineData(0, "N")]
+        [InlineData(45, "NE")]
+        [InlineData(135, "SE")]
+        [InlineData(180, "S")]
+        [InlineData(225, "SW")]
+        [InlineData(270, "W")]
+        [InlineData(315, "NW")]
+        [InlineData(359, "N")]
+        public async Task Wind_degrees_become_a_compass_point(int degrees, string direction)
+        {
+            using var server = new LocalServer(call => (200, CurrentReply(degrees)));
+
+            var forecast = await Api(server).GetForecastTodayAsync(new ForcastRequest("en", true, false, "1"));
+
+            Assert.Equal(direction, forecast.WindDirection);
         }
 
         [Fact]
